Someone holding a customer segment record cannot ask it whether it has ever been edited, verified or deleted. The stamps are non-nullable dates, so a step that never took place shows up as 1 January of year 1, and each consumer has to know that and test for it. Let the record itself answer these three questions, treating an unset stamp as "has not happened". The answers must always agree with the current stamp values. What is sent and accepted over the service must stay exactly as it is, and existing members must keep working unchanged.

The class holds its edit, verify and delete stamps as plain DateTime members, each next to a string saying who did it. Because DateTime is a value type, a stamp nobody sets is not empty: it is default(DateTime), 1 January of year 1. The comment on the validity date already admits this and says it applies to every DateTime member here. So the record does hold the information, but only as a magic value the reader has to recognise.

That matters because these records travel. The group mapping service returns arrays of them from calls such as Get_Parent_Groups_Info, so code on the receiving end probably wants to separate deleted groups from live ones, or verified from unverified. Today it has to compare Deleted_At with the default itself, and forgetting to do so shows a deletion date in year 1. The rule belongs next to the stamps, stated once for each step.

The obvious alternative is to make the dates nullable. I reject it because it changes the type of public members: code that assigns Edited_At to a DateTime would stop compiling, and an unset date would be written as a nil element instead of a year 1 date. Marking the stamps to be left out when they hold the default would also alter the messages. Three read-only boolean properties, Is_Edited, Is_Verified and Is_Deleted, give the answer without touching either side.

I derive each answer from the date and not from the matching name. The default date is a well-defined unset value, whereas an absent name could be null or an empty string, and a name can be missing even when the step did happen. A record with Deleted_At set and Deleted_By null should still count as deleted. I compute the answer on every read and store nothing, so changing a stamp, or setting it back to the default, is reflected at once and there is no second state to keep in step.

Two records show the difference. If Deleted_At is never assigned, it reads as 0001-01-01 00:00:00 today and the class offers nothing further; with the new property, Is_Deleted is false. If Deleted_At is 5 March 2024 14:30, the date still reads exactly the same, and Is_Deleted is true. The other two behave alike with their own stamps, and none of them looks at another: a record verified and then edited again is both verified and edited. Whether the verification still counts after that is a business decision I leave to callers, and the comment on Is_Verified says so.

The wire format is the part to be careful with. The class opts in through DataContract, so only members marked DataMember are serialized. The new properties carry no such mark, which keeps them out of messages in both directions and leaves the ordinal order described in the header intact. The cost is that a client working from a generated proxy does not get them; only code that uses this class directly does. I accept that, since sending them would extend the contract. The header should state this, because otherwise its remark about how members are written reads as if it covered the new ones too.

One ambiguity remains: a stamp truly meant as midnight on 1 January of year 1 reads as not happened. For an audit stamp that is no real loss. For the validity dates the default could plausibly mean an open end, which is a different question, so I leave them alone. Created_At gets no counterpart either, since a record normally exists because it was created. The comment on the validity date should point to the three properties and the meaning they give the default.

A test should pin a fresh instance answering false to all three, each stamp turning on only its own answer, and a stamp reset to the default turning it off again. It should also serialize a populated record and check that none of the three names appears in the output. If any code fills this class by reflection over its properties, it still has to be checked that it skips those without a setter.

@@ -4,7 +4,8 @@
  * differs in shape. Here the dates are non-nullable DateTime and CS_Entity_Id is int.
  * Group_AIO_Account exists only here, and several members of that class are absent. With no Order
  * values, members are written in ordinal name order. So CS_Entity_Id precedes
- * Collateral_CalculationYN, and Misc10 and Misc11 precede Misc2.
+ * Collateral_CalculationYN, and Misc10 and Misc11 precede Misc2. Is_Edited, Is_Verified and
+ * Is_Deleted carry no DataMember, so they are neither written nor read by the serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +40,9 @@
         /// <summary>
         /// This date is non-nullable. When the element is absent, the value stays
         /// default(DateTime), 1 January of year 1, which cannot be told apart from a real date. The
-        /// same holds for every DateTime member in this class.
+        /// same holds for every DateTime member in this class. For the edit, verify and delete
+        /// stamps, Is_Edited, Is_Verified and Is_Deleted take that default to mean that the step
+        /// has not happened.
         /// </summary>
         [DataMember()]
         public DateTime Valid_From
@@ -217,6 +220,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when Edited_At holds a stamp, false while it is default(DateTime). Derived on each
+        /// read and not part of the data contract.
+        /// </summary>
+        public bool Is_Edited
+        {
+            get
+            {
+                return Edited_At != default(DateTime);
+            }
+        }
+
         [DataMember()]
         public DateTime Verified_At
         {
@@ -231,6 +246,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when Verified_At holds a stamp, false while it is default(DateTime). A later edit
+        /// does not reset it. Derived on each read and not part of the data contract.
+        /// </summary>
+        public bool Is_Verified
+        {
+            get
+            {
+                return Verified_At != default(DateTime);
+            }
+        }
+
         [DataMember()]
         public DateTime Deleted_At
         {
@@ -243,6 +270,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when Deleted_At holds a stamp, false while it is default(DateTime). Derived on each
+        /// read and not part of the data contract.
+        /// </summary>
+        public bool Is_Deleted
+        {
+            get
+            {
+                return Deleted_At != default(DateTime);
+            }
         }
     }
 }
